PresetupDungeon_04_Simple can only ever drop one shape: a caller picks a single fall shape and offset, and the level is always one opening boss and one falling boss. A level that drops several shapes in turn needs its own provider class, although nothing but the list of bosses differs. Let callers describe a dungeon that drops any number of shapes in a chosen order, each with its own offset and, where wanted, its own show pause. Dungeons declared with one shape must keep compiling and produce exactly the same bosses, timings and level values as today.

The class exists so that a location can declare a falling-shape dungeon with a constructor call instead of a new provider. Today that only goes as far as one shape. The constructor copies fallShape and fallShapeOffset into two fields, and the Bosses initializer consumes them in exactly one place, the second PresetupDungeonBoss. The first entry is fixed, with 0 and 2 as its leading arguments, so every instance yields a list of two.

The limit comes from this class and not from the model it fills. Bosses is already a List of PresetupDungeonBoss, and it already holds entries with different show and hide modes. What is missing is a way for the caller to say "this shape, then that one". Without it, the next author who wants two shapes in a level has to copy the whole provider to change one initializer.

I want the unit of description to be one falling shape: the BossViewType04 member, its Index2 offset and the show pause. A small nested type carrying those three reads well at the call site and keeps a shape and its offset together. Two parallel lists, one of shapes and one of offsets, would be shorter to write, but they can disagree in length and the mistake would surface only when the level is built. Nesting the type says that it belongs to this provider; callers that want a sequence write it as PresetupDungeon_04_Simple.FallStep.

The pause belongs in that description because a sequence is where pacing starts to matter. The present value, 3.8, is written for a single falling boss that follows the opening one. Repeated before every shape in a run of four it may well feel slow, so a step accepts its own value and defaults to 3.8. I leave FallDurationFactor at 2, FallWaveDelay at 0.6, FallCommonDelay at 0 and MarkDuration at 0.65 for all steps. They probably describe how a fall itself plays, and opening all of them at once would make the simple provider much less simple.

The other route the code suggests is more levels, since Levels is a list too. I decide against it. There is one levelConfig for the dungeon, and TotalDuration and ChartsPeriodFactor are taken from it for the one level. Several levels would either repeat the full duration each time or need a rule for splitting it, and whatever the config call returns would then have to be reinterpreted. Adding bosses inside the one level leaves all of those assignments as they are.

Compatibility decides the shape of the constructors. PresetupLocation_04 builds this class with a duration, a BossViewType04 member, an Index2 and then the numeric factors, leaving invertorsEnable to its default. That signature therefore stays, with the same parameter names and the same default, and delegates to a second constructor with a one-element list. The second constructor takes a list in the position where the first takes the enum, so no call can be ambiguous between them. It also means there is only one path that stores state and one that builds bosses.

Take the existing call with 10f, BossViewType04.Shape0, new Index2(0, 0) and 50f. Under the present lines it gives two bosses: the opening one with a null offset and false, then one whose first argument is (int)BossViewType04.Shape0, with key 1, offset (0, 0), a ShowPause of 3.8 and true. Under the new lines the single step holds Shape0, (0, 0) and the default 3.8, so the loop runs once and adds a boss with those same arguments after the same opening boss. BossDuration is still 10 and the default passed for the total is still 50.

Now take a dungeon that should drop Shape0 at (0, 0) and then Shape1 at (1, 0) with a pause of 1.5. At present this cannot be expressed at all, because there is one enum field and one offset field. With a list of two steps, the result is three bosses: the same opening one, then Shape0 with a pause of 3.8, then Shape1 with a pause of 1.5 and its own offset. List order is the caller's order. That the game plays bosses in list order is very probably so, given how the opening boss precedes the falling one, but it is worth confirming in play.

The list passed in is copied when it is stored. The provider is constructed when a location is declared and getDungeon runs at some later point, so a caller that reuses one list while declaring several dungeons should not change the earlier ones. The step's own fields are readonly for the same reason. Each build still creates new boss, timing and lazer objects, just as the inline initializer does, so no settings instance ends up shared between two results.

An empty list deserves a thought. It produces a level with only the opening boss, which is a direct reading of "no shapes" and needs no special case. I do not want to substitute a default shape, because that would hide a mistake in the declaration. The single-shape constructor can never reach this state, so existing dungeons are not exposed to it.

Durations remain the caller's business. The number of steps does not stretch the total, and it does not divide bossDuration either; both are passed on as given. Probably a long sequence needs a larger total than the 50 to 54 used for single shapes, but deriving it here would mean guessing how the level spends its time, and it would compete with the value that comes back through levelConfig.

Several comments describe the two-boss layout and would become false: the file header, the summary of the first constructor, the note above the fields, the explanation ahead of the return, and the remark that the second boss takes its first argument from fallShape. They need to follow the code. The explanation of null, false and the enum's underlying number moves to the method that builds the bosses, where it is now relevant. The falling bosses all keep key 1, so what is said about keys 2 and 1 finding no entries still holds.

A test should pin the single-shape result first: two bosses, the second with the cast enum value, the given offset, a pause of 3.8 and a mark duration of 0.65. Then a two-step dungeon should give three bosses in the declared order, with the explicit pause on one and the default on the other. A last case should change the caller's list after construction and check that the built dungeon does not follow it.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-level dungeon of two bosses in which the caller picks the falling boss's shape and
- * offset, where PresetupDungeon_04_06 hard-codes its own. The constructor stores the values, and
+ * Builds a one-level dungeon of an opening boss followed by falling bosses. The caller picks the
+ * shape and offset of each falling boss, where PresetupDungeon_04_06 hard-codes its own. The
+ * constructors store the values, and
  * getDungeon merges them through getDungeonConfig in the same way. Both dictionary overrides
  * return empty dictionaries, so this provider supplies no action lists or view grids of its own.
  */
@@ -16,7 +17,24 @@
     public class PresetupDungeon_04_Simple : PresetupDungeonProvider
     {
         /// <summary>
-        /// fallShape is stored as an enum and cast to int only when the boss is built.
+        /// One falling shape of the level. Each step becomes one falling boss.
+        /// </summary>
+        public class FallStep
+        {
+            public readonly BossViewType04 Shape;
+            public readonly Index2 Offset;
+            public readonly float ShowPause;
+
+            public FallStep(BossViewType04 shape, Index2 offset, float showPause = 3.8f)
+            {
+                Shape = shape;
+                Offset = offset;
+                ShowPause = showPause;
+            }
+        }
+
+        /// <summary>
+        /// Drops a single shape: fallShape and fallShapeOffset become the only step.
         /// fallShapeOffset is passed to the boss unchanged, and invertorsEnable defaults to true.
         /// </summary>
         public PresetupDungeon_04_Simple(float bossDuration
@@ -29,10 +47,28 @@
             , float startDurationFactor
             , float endDurationFactor
             , bool invertorsEnable = true)
+            : this(bossDuration, new List<FallStep>() { new FallStep(fallShape, fallShapeOffset) }
+                , totalDuration, chartsPeriodFactor, startCooldawnFactor, endCooldawnFactor
+                , startDurationFactor, endDurationFactor, invertorsEnable)
+        {
+        }
+
+        /// <summary>
+        /// Drops the shapes of fallSteps in list order. The list is copied, so later changes to it
+        /// do not reach the dungeon. The durations are not scaled by the number of steps.
+        /// </summary>
+        public PresetupDungeon_04_Simple(float bossDuration
+            , List<FallStep> fallSteps
+            , float totalDuration
+            , float chartsPeriodFactor
+            , float startCooldawnFactor
+            , float endCooldawnFactor
+            , float startDurationFactor
+            , float endDurationFactor
+            , bool invertorsEnable = true)
         {
             this.bossDuration = bossDuration;
-            this.fallShape = fallShape;
-            this.fallShapeOffset = fallShapeOffset;
+            this.fallSteps = new List<FallStep>(fallSteps);
             this.totalDuration = totalDuration;
             this.chartsPeriodFactor = chartsPeriodFactor;
             this.startCooldawnFactor = startCooldawnFactor;
@@ -43,11 +79,10 @@
         }
 
         /// <summary>
-        /// Read only in getDungeon. fallShape and fallShapeOffset feed the second boss directly,
+        /// Read only while getDungeon runs. fallSteps feeds the falling bosses directly,
         /// without going through the config.
         /// </summary>
-        BossViewType04 fallShape;
-        Index2 fallShapeOffset;
+        List<FallStep> fallSteps;
         float bossDuration
            , totalDuration
            , chartsPeriodFactor
@@ -74,11 +109,7 @@
                         EndDuration = endDurationFactor
                     });
 
-            // The style is Undefined rather than BigBoss. The first boss passes null as its offset
-            // and false as its last argument. The second passes the chosen offset and true, sets
-            // MarkDuration to 0.65 and FallCommonDelay to 0. Its first argument is the enum's
-            // underlying number, so a BossViewType04 member whose value is 18 yields a boss with
-            // 18.
+            // The style is Undefined rather than BigBoss. All falling bosses share the one level.
             return new PresetupDungeon()
             {
                 DungeonStyle = PresetupDungeonStyle.Undefined,
@@ -87,20 +118,7 @@
                     // Taken straight from the field, so it is unaffected by test mode or the
                     // server config.
                     BossDuration = bossDuration,
-                    Bosses = new List<PresetupDungeonBoss>()
-                    {
-                        new PresetupDungeonBoss(0, 2, new BossTimingSettings(), new BossLazerSettings(),
-                            ShowBossCreepMode.FlyWithNeon, HideBossCreepMode.PermanentHide, null, false),
-                        new PresetupDungeonBoss((int)fallShape, 1, new BossTimingSettings()
-                            {
-                                FallDurationFactor = 2f,
-                                FallWaveDelay = 0.6f,
-                                ShowPause =  3.8f,
-                                FallCommonDelay = 0
-                            },
-                            new BossLazerSettings(){ MarkDuration = 0.65f },
-                            ShowBossCreepMode.ShowPermanent, HideBossCreepMode.Fall, fallShapeOffset, true),
-                    },
+                    Bosses = buildBosses(),
                     TotalDuration = levelConfig.TotalDuration,
                     ChartsPeriodFactor = levelConfig.ChartsPeriodFactor,
                     SpawnSettings = new SpawnLevelsSettings() { InvertorsEnable = levelConfig.InvertorsEnable },
@@ -124,7 +142,36 @@
         }
 
         /// <summary>
-        /// Also empty, even though the second boss's first argument comes from fallShape.
+        /// The first boss passes null as its offset and false as its last argument. Each step then
+        /// adds a boss with its own offset and true. Its first argument is the enum's underlying
+        /// number, so a BossViewType04 member whose value is 18 yields a boss with 18.
+        /// </summary>
+        List<PresetupDungeonBoss> buildBosses()
+        {
+            List<PresetupDungeonBoss> bosses = new List<PresetupDungeonBoss>()
+            {
+                new PresetupDungeonBoss(0, 2, new BossTimingSettings(), new BossLazerSettings(),
+                    ShowBossCreepMode.FlyWithNeon, HideBossCreepMode.PermanentHide, null, false)
+            };
+
+            foreach (FallStep step in fallSteps)
+            {
+                bosses.Add(new PresetupDungeonBoss((int)step.Shape, 1, new BossTimingSettings()
+                    {
+                        FallDurationFactor = 2f,
+                        FallWaveDelay = 0.6f,
+                        ShowPause = step.ShowPause,
+                        FallCommonDelay = 0
+                    },
+                    new BossLazerSettings(){ MarkDuration = 0.65f },
+                    ShowBossCreepMode.ShowPermanent, HideBossCreepMode.Fall, step.Offset, true));
+            }
+
+            return bosses;
+        }
+
+        /// <summary>
+        /// Also empty, even though the falling bosses' first arguments come from fallSteps.
         /// </summary>
         protected override Dictionary<int, List<List<int>>> getBossViewTypes()
         {
